The attributes that describe a class and its properties accept whatever they are given. A back-link can name a field that does not exist on the other type, a link or collection can leave out its target type, and the flags for collections and back-links can contradict the properties on the class. Such slips stay silent where they are written.

We want a way to ask whether a type's declarations agree, covering those cases and uniqueness on SQL types that cannot support it, and to get every problem back as readable text. Existing declarations must keep working untouched, and nothing should be checked unless asked.

The attributes here are pure storage. The BackLinkFrom, FieldName, LinkTo and CollectionOf properties each hand back the private field that their setter fills, and HasBackLinks does the same for its flag. The comment over fieldName even admits the gap: it is a plain string, and nothing here checks it against the members of the type it is paired with.

That matters because these values are promises about other code. A back-link is only meaningful if the named field exists on BackLinkFrom and really is a link back to the declaring class. The compiler verifies the typeof argument but not the string, so renaming a property on one class can leave a back-link on another pointing at nothing. The mistake then probably surfaces much later, in whatever code reads the metadata, far from the line that is wrong.

The class flags have the same weakness in another form. Model classes in the program carry declarations such as HasCollections=false, HasBackLinks=false, written by hand beside the properties they summarise. Someone who adds a back-link property and forgets the flag gets no hint that the two now disagree.

I want one entry point that takes a type and returns every problem it finds. A static FindProblems on DataCoreClassAttribute fits, because that attribute already speaks for the class as a whole. It walks the instance properties, public and non-public, lets each DataCorePropertyAttribute inspect its own settings through CheckDeclaration, counts collections and back-links on the way, and finally compares the counts with the flags.

The tempting alternative is to validate in the setters, for instance by looking up the field as soon as FieldName is assigned. That cannot work properly. Named arguments arrive one at a time, so FieldName may be set before BackLinkFrom, and an attribute instance does not know which property it sits on. An exception there would also come out of whatever code happens to read the attributes, which changes behaviour for programs that run today. Passing the PropertyInfo in from outside solves the ordering and the missing context together.

I also prefer a virtual method per attribute to one large routine full of type tests. Each kind of property has its own rules, and the link attribute can extend the value rules by calling base.CheckDeclaration first. The base version is virtual with an empty body, not abstract, so any attribute elsewhere that derives from DataCorePropertyAttribute still compiles and simply reports nothing.

For back-links the order of the checks counts. If BackLinkFrom is null or FieldName is null or empty, there is nothing to look up, so that is reported and the check stops. Next the property is looked up by name; if it is absent, that is the finding. If it exists but carries no DataCoreLinkProperyAttribute, it cannot be the other end of a back-link. Last, its LinkTo must be assignable from the type being examined. A LinkTo of null is left alone at this point, because examining the other class reports it where it belongs.

Take a class Building whose property Rooms has BackLinkFrom set to typeof(Room) and FieldName set to "Buildng", while the real property on Room is Building. Under the present lines the getter returns "Buildng" and that is all that happens. With the new check, and with HasBackLinks set to true and no collections, FindProblems(typeof(Building)) returns a single text: "Building.Rooms: Room has no property Buildng".

Now correct the spelling, let Room.Building link to Building, and set HasBackLinks to false. Today the flag is stored as false and the contradiction goes unnoticed. The new result is "Building: HasBackLinks is False with 1 back-link properties". With the flag back at true the array is empty. I compare in both directions, so a flag left at true after the last such property has gone is reported too; it may be harmless at run time, but it is still an untrue description.

Inheritance needs some thought. The property walk includes inherited properties, and the attribute lookup on the type also finds a class attribute on a base class. A derived class that adds a collection under an inherited HasCollections=false is therefore reported, which is right, since false is what a normal inheriting lookup gives for it. For the target test I use ReflectedType and IsAssignableFrom, so a link to a base class is accepted when a derived class inherits the back-link. A type with no class attribute at all gets its own message instead of a null reference.

For value properties I restrict myself to a rule that holds regardless of how the rest of the program reads the settings. SQL Server does not accept text, ntext, image or xml columns as the key of a unique constraint, so Unique together with one of those is always wrong. I am deliberately leaving lengths out: a zero or negative length on a character column may well stand for a default or for the maximum somewhere else, and a check that complains about valid declarations soon gets ignored.

One assumption still has to be checked against the model classes, namely that FieldName holds the name of a property and not of a database column that is spelled differently. The existing comment speaks of the type's members, which supports my reading. A second limit is that the name lookup throws an ambiguity exception if a class hides an inherited property with one of another type; that is rare enough in data classes that I accept it.

Since nothing calls the check on its own, existing programs see no difference in the values they read. The natural place for it is a test or a start-up routine that passes in each model type. Two comments need to follow: the opening description should mention the check, and the remark over fieldName would become false as it stands, because the name is now verified on request. The new namespaces are only the generic collections and reflection from the standard library.

Tests should pin down an empty array for a sound pair of classes, then one case for each finding: a missing class attribute, each flag wrong in each direction, a link without LinkTo, a collection without CollectionOf, a back-link lacking either half, a misspelled field, a field that is no link, a link to an unrelated type, and Unique on an xml column. One more test should put two mistakes on the same class and expect both texts, since collecting everything in one pass is the reason for returning a list instead of throwing at the first fault.

@@ -4,9 +4,12 @@
  * nullability, and link properties add a target type. List properties are either a collection of a
  * type or back-links from a field of a type. The two delegates give read and write access to
  * values by name, and FillProperties and FillData in BaseObjectSimple take them as parameters.
+ * DataCoreClassAttribute.FindProblems checks on request that the declarations on a type agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace DataCore.Client.Runtime
 {
@@ -40,10 +43,61 @@
 			get			{ return hasBackLinks; }
 			set			{ hasBackLinks = value; }
 		}
+
+		/// <summary>
+		/// Checks the class flags and every property attribute on the type. Returns one text per
+		/// problem, and an empty array when the declarations agree.
+		/// </summary>
+		public static string[] FindProblems( Type type )
+		{
+			List<string> problems = new List<string>();
+			int collections = 0;
+			int backLinks = 0;
+
+			foreach( PropertyInfo property in type.GetProperties(DataCorePropertyAttribute.DeclaredProperties) )
+			{
+				foreach( DataCorePropertyAttribute attribute in GetCustomAttributes(property, typeof(DataCorePropertyAttribute)) )
+				{
+					if( attribute is DataCoreCollectionProperyAttribute )
+						collections++;
+					else if( attribute is DataCoreBackLinkProperyAttribute )
+						backLinks++;
+
+					attribute.CheckDeclaration(property, problems);
+				}
+			}
+
+			DataCoreClassAttribute flags = (DataCoreClassAttribute)GetCustomAttribute(type, typeof(DataCoreClassAttribute));
+			if( flags == null )
+			{
+				problems.Add(type.Name + ": DataCoreClassAttribute is missing");
+				return problems.ToArray();
+			}
+
+			if( flags.HasCollections != (collections > 0) )
+				problems.Add(type.Name + ": HasCollections is " + flags.HasCollections + " with " + collections + " collection properties");
+			if( flags.HasBackLinks != (backLinks > 0) )
+				problems.Add(type.Name + ": HasBackLinks is " + flags.HasBackLinks + " with " + backLinks + " back-link properties");
+
+			return problems.ToArray();
+		}
 	}
 
     public abstract class DataCorePropertyAttribute : Attribute
     {
+		internal const BindingFlags DeclaredProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Adds one text to problems for each setting that cannot be right on the given property.
+		/// </summary>
+		public virtual void CheckDeclaration( PropertyInfo property, ICollection<string> problems )
+		{
+		}
+
+		protected static string Describe( PropertyInfo property, string problem )
+		{
+			return property.ReflectedType.Name + "." + property.Name + ": " + problem;
+		}
     }
 
     public class DataCoreValueProperyAttribute : DataCorePropertyAttribute
@@ -83,6 +137,15 @@
 		{
 			get				{ return nullable; }
 			set				{ nullable = value; }
+		}
+
+		public override void CheckDeclaration( PropertyInfo property, ICollection<string> problems )
+		{
+			// SQL Server does not accept these types as the key of a unique constraint.
+			bool noKey = DbType == SqlDbType.Text || DbType == SqlDbType.NText
+				|| DbType == SqlDbType.Image || DbType == SqlDbType.Xml;
+			if( Unique && noKey )
+				problems.Add(Describe(property, "Unique cannot be combined with DbType " + DbType));
 		}
 	}
 
@@ -107,6 +170,13 @@
 		    get { return linkTo; }
 		    set { linkTo = value; }
 	    }
+
+		public override void CheckDeclaration( PropertyInfo property, ICollection<string> problems )
+		{
+			base.CheckDeclaration(property, problems);
+			if( LinkTo == null )
+				problems.Add(Describe(property, "LinkTo is not set"));
+		}
     }
 
     /// <summary>
@@ -126,14 +196,20 @@
 	        get { return collectionOf; }
 	        set { collectionOf = value; }
         }
+
+		public override void CheckDeclaration( PropertyInfo property, ICollection<string> problems )
+		{
+			if( CollectionOf == null )
+				problems.Add(Describe(property, "CollectionOf is not set"));
+		}
     }
 
     public class DataCoreBackLinkProperyAttribute : DataCoreListPropertyAttribute
     {
 		private Type backLinkFrom;
 		/// <summary>
-		/// Paired with BackLinkFrom. It is a plain string, so nothing here checks it against that
-		/// type's members.
+		/// Paired with BackLinkFrom. It is a plain string, so a wrong name compiles; only
+		/// CheckDeclaration looks it up among that type's properties.
 		/// </summary>
 		private string fieldName;
 
@@ -148,5 +224,28 @@
 			get { return fieldName; }
 			set { fieldName = value; }
 		}
+
+		public override void CheckDeclaration( PropertyInfo property, ICollection<string> problems )
+		{
+			if( BackLinkFrom == null || string.IsNullOrEmpty(FieldName) )
+			{
+				problems.Add(Describe(property, "BackLinkFrom and FieldName must both be set"));
+				return;
+			}
+
+			PropertyInfo field = BackLinkFrom.GetProperty(FieldName, DeclaredProperties);
+			if( field == null )
+			{
+				problems.Add(Describe(property, BackLinkFrom.Name + " has no property " + FieldName));
+				return;
+			}
+
+			// A link without a target is reported when its own class is checked.
+			DataCoreLinkProperyAttribute link = (DataCoreLinkProperyAttribute)GetCustomAttribute(field, typeof(DataCoreLinkProperyAttribute));
+			if( link == null )
+				problems.Add(Describe(property, BackLinkFrom.Name + "." + FieldName + " is not a link property"));
+			else if( link.LinkTo != null && !link.LinkTo.IsAssignableFrom(property.ReflectedType) )
+				problems.Add(Describe(property, BackLinkFrom.Name + "." + FieldName + " links to " + link.LinkTo.Name));
+		}
 	}
 }
